The keyword box on the page template list treats whatever is typed as one piece of text, so two words find a template only when they stand side by side in that order in its type name. Let several words, separated by spaces, match in any order, with every word required. A quoted phrase should still be searched as a whole, and a word or phrase with a minus in front should leave its matches out, without dropping templates that have no type name. Each search should open on the first page, and the box should carry a short hint.

The keyword box feeds a single call today. BindData loads the templates, and when the trimmed box is not empty it sets the default view's RowFilter to LikeFilter on T_PageTypeCN with the entire text. Whatever the user types, spaces included, becomes one value to look for. There is no notion of separate words, and no way to say that something should be absent.

That makes the box narrower than it looks. LikeFilter is probably a contains match, given its name and the way its result goes straight into a RowFilter. Under that reading, typing product list finds a type name that contains exactly those characters in that order. A template called list of product pages is missed, although both words are in it. The user has to guess the exact wording or fall back to a single broad word and page through the rest.

The row filter is the right place to solve this. The rows are already in memory when the filter is set, and DataView expressions support AND, OR, NOT and IS NULL. I can call LikeFilter once per word and join the results, leaving the fetch alone. Pushing the words into the string passed to bll.GetList would mean writing conditions for the database and depending on how that method treats its argument, which is more risk for no gain here.

Calling LikeFilter per word also keeps whatever it does with special characters. Each word passes through it exactly as the whole text does now, so I do not build any comparison by hand. I put each returned condition in parentheses, because I should not assume it is a single comparison, and NOT in particular must apply to the whole of it.

Concretely, product list currently gives LikeFilter("T_PageTypeCN", "product list") and nothing else. Afterwards it gives the condition for product in parentheses, then AND, then the condition for list in parentheses. Every name that contains the full text also contains both words, so the new result should include all the old matches plus those with the words apart or reversed. A single plain word still produces one condition, now merely wrapped in parentheses.

Some people will want the old adjacency, so quotes have to bring it back. With "product list" typed in quotes, the present code looks for the quote characters too, which is hardly ever what is meant. The new scan sees the quote at position 0, finds the closing one at position 13, and takes the twelve characters between them as one term. Since the page's own texts are Chinese, I accept the curly pair “ ” as well as the straight quote; an input method can easily produce either.

Exclusion is the third piece. Typing product -list now searches for that literal text. It should mean names with product and without list. A minus counts only when it begins a word and something other than white space follows it directly. A hyphen inside a word such as top-bar is therefore ordinary text, and a lone minus is looked up as a minus. Anyone who really needs a name containing -list can put it in quotes.

Negation has a trap with missing values. In a DataView expression a comparison against a null column gives null, NOT of that is still null, and the row is filtered out. A template with no type name would then vanish from a search that only excludes list, though it plainly does not contain list. So the excluded condition reads T_PageTypeCN IS NULL OR NOT the match, in its own parentheses so that the surrounding ANDs bind correctly.

A few inputs need a defined outcome. An unclosed quote runs to the end of the text, which is kinder than an error. A quote in the middle of a word, as in a"b, stays part of that word. An empty pair of quotes contributes nothing, and if it is all that was typed the filter is an empty string, which a DataView takes as no filter, so the full list appears. char.IsWhiteSpace also covers the full-width space that Chinese input produces, so that separates words without extra handling.

I prefer a small forward scan to string.Split or a regular expression. Split cannot respect quotes without a second pass, and a pattern that covers both quote styles, the optional minus and the unclosed case would be harder to read than the loop. The scan always moves forward: it skips a blank, steps past a word, or steps past a closing quote. When the closing quote is missing, the index goes one beyond the length and the loop condition ends it.

The search button needs a matching adjustment. Its handler only calls BindData, so the grid keeps the page index it had before. Someone on the third page, with index 2, who runs a new search that still fills several pages lands in the middle of the matches. Setting PageIndex to 0 before binding fixes that. I do it in the click handler and not in BindData, because the paging handler sets its own index and a reset inside the shared method would undo it.

The syntax is useless if nobody knows about it, so the box gets a tooltip on the first load, in Chinese like the confirm text beside it. It goes with the other one-time setup, and a control's ToolTip is normally kept in view state across postbacks. If the markup already gives that box a tooltip, this replaces it, which still has to be checked. The column name would now appear in three calls and conditions, so I give it a constant, and the comment at the top of the file should describe the new rules.

Tests should pin down the filter text or, better, the rows it selects from a small table. With names product list, list of product pages, product detail and a null, the search product list should return the first two, the quoted phrase only the first, product -list only product detail, and -list product detail and the null row. Further cases worth holding are a lone minus, top-bar, an unclosed quote, an empty pair of quotes, curly quotes and a full-width space between words.

On the page itself, I would check that a search started from a later page opens on the first one, and that moving through the pages afterwards keeps the same filter, since BindData reads the box on every call. The one visible shift for existing habits is that unquoted text with spaces returns more than before, and text starting with a minus or a quote changes meaning. Both follow from the request, and quoting covers the old phrase search.

@@ -3,6 +3,10 @@
  * the rows whose DeleteThis box is ticked. Each action rebinds through BindData, which reloads
  * every template and applies the keyword as a DataView row filter. Because of that, the grid's
  * paging works over the filtered view.
+ *
+ * The keyword box takes several words separated by white space, and a row must match all of them
+ * in any order. A quoted phrase is matched as a whole, and a minus directly in front of a word
+ * or phrase leaves out the rows that match it.
  */
 using System;
 using System.Data;
@@ -29,6 +33,12 @@
 
         VELTALIX.Shop.BLL.SYS_Template bll = new VELTALIX.Shop.BLL.SYS_Template();
 
+        // The column that the keyword box searches.
+        private const string KeywordColumn = "T_PageTypeCN";
+
+        // Straight and Chinese quotes can each open or close a phrase in the keyword box.
+        private const string PhraseQuotes = "\"“”";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
@@ -37,6 +47,7 @@
                 // plus a fixed name; a missing style or key makes ToString throw.
                 gridView.BorderColor = System.Drawing.ColorTranslator.FromHtml(this.Application[Session["Style"].ToString() + "xtable_bordercolorlight"].ToString());
                 gridView.HeaderStyle.BackColor = System.Drawing.ColorTranslator.FromHtml(this.Application[Session["Style"].ToString() + "xtable_titlebgcolor"].ToString());
+                txtKeyword.ToolTip = "多个词用空格分隔，须全部匹配；加引号的短语按整体查找；词前加减号表示排除";
                 // When the browser's confirm returns false, the postback stops, so cancelling
                 // skips btnDelete_Click.
                 btnDelete.Attributes.Add("onclick", "return confirm(\"你确认要删除吗？\")");
@@ -47,6 +58,8 @@
 
         protected void btnSearch_Click(object sender, EventArgs e)
         {
+            // A new search starts on the first page of its own results.
+            gridView.PageIndex = 0;
             BindData();
         }
 
@@ -82,12 +95,83 @@
             ds = bll.GetList(strWhere.ToString());
             if (txtKeyword.Text.Trim() != "")
             {
-                ds.Tables[0].DefaultView.RowFilter = LikeFilter("T_PageTypeCN", txtKeyword.Text.Trim());
+                // An empty result, for instance from a pair of quotes with nothing inside, means
+                // no filter.
+                ds.Tables[0].DefaultView.RowFilter = GetKeywordFilter(txtKeyword.Text.Trim());
             }
             gridView.DataSource = ds.Tables[0].DefaultView;
             gridView.DataBind();
         }
 
+
+        // Builds the row filter for the typed keyword: all wanted words must match and no unwanted
+        // word may match.
+        private string GetKeywordFilter(string keyword)
+        {
+            List<string> wanted = new List<string>();
+            List<string> unwanted = new List<string>();
+            SplitKeyword(keyword, wanted, unwanted);
+
+            StringBuilder strFilter = new StringBuilder();
+            foreach (string word in wanted)
+            {
+                AppendCondition(strFilter, "(" + LikeFilter(KeywordColumn, word) + ")");
+            }
+            foreach (string word in unwanted)
+            {
+                // NOT over a null column is null and would drop the row, so rows without a name
+                // are let through explicitly.
+                AppendCondition(strFilter, "(" + KeywordColumn + " IS NULL OR NOT (" + LikeFilter(KeywordColumn, word) + "))");
+            }
+            return strFilter.ToString();
+        }
+
+        private static void AppendCondition(StringBuilder strFilter, string condition)
+        {
+            if (strFilter.Length > 0)
+            {
+                strFilter.Append(" AND ");
+            }
+            strFilter.Append(condition);
+        }
+
+        // Splits the keyword into words and quoted phrases, and sorts them by a leading minus.
+        private static void SplitKeyword(string keyword, List<string> wanted, List<string> unwanted)
+        {
+            int i = 0;
+            while (i < keyword.Length)
+            {
+                if (char.IsWhiteSpace(keyword[i]))
+                {
+                    i++;
+                    continue;
+                }
+                // A minus standing alone is searched as ordinary text.
+                bool isUnwanted = keyword[i] == '-' && i + 1 < keyword.Length && !char.IsWhiteSpace(keyword[i + 1]);
+                if (isUnwanted)
+                {
+                    i++;
+                }
+                // Quotes count only at the start of a word; an unclosed phrase runs to the end.
+                bool isPhrase = PhraseQuotes.IndexOf(keyword[i]) >= 0;
+                if (isPhrase)
+                {
+                    i++;
+                }
+                int end = i;
+                while (end < keyword.Length && !(isPhrase ? PhraseQuotes.IndexOf(keyword[end]) >= 0 : char.IsWhiteSpace(keyword[end])))
+                {
+                    end++;
+                }
+                string word = keyword.Substring(i, end - i).Trim();
+                if (word.Length > 0)
+                {
+                    (isUnwanted ? unwanted : wanted).Add(word);
+                }
+                // The closing quote belongs to the phrase and is skipped with it.
+                i = isPhrase ? end + 1 : end;
+            }
+        }
 
         protected void gridView_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
